When an owner path cannot be written, the error says too little. For an unresolvable path it repeats the whole value, so with a long path the user has to guess which name is wrong. When every matching element has an unsuitable type, only one of those types is named. A missing leading backslash raises a bare Exception, while the other two failures raise ArgumentException. The errors should show the path up to the first name without a match, list every rejected type once, and consistently be ArgumentException. Message keys, argument counts and successful writes must stay as they are.

Writing an owner path can fail in three ways, and each tells the user less than the code could know. An unresolvable path throws an ArgumentException whose single argument is the complete value. A path that resolves only to unsuitable elements throws an ArgumentException naming the type of ownerElements.First(), and the comment above it admits that the other candidates are left out. A value without the leading backslash throws a plain Exception, so a caller that handles bad input by catching ArgumentException misses this one case.

The first gap is the most annoying one. Take the value \A\X\B where A exists below the context but has no child X. Today the message ends in \A\X\B, which leaves the user to check three names by hand. I want it to end in \A\X, because that is the first point at which nothing matches. If only the last name is wrong, as in \A\X with X missing, the text stays exactly what it is today. Doubled or trailing backslashes disappear from the reported path, since it is rebuilt from the split parts.

The messages have a fixed shape: a marker, a key and arguments separated by pipes. The keys are probably looked up in localized texts with matching placeholders, so I do not want new keys or additional arguments that would need texts elsewhere. Changing what the existing argument contains is enough. A shortened path is still a true statement for a message saying that a path could not be resolved, and it needs no English words glued into a localized sentence.

To find the failing name I walk the path level by level after the normal resolution has come back empty. The walk starts with the context's id and, for each part, collects the ids below all the ids reached so far by calling GetIdsByPath with that one part. Keeping the whole set matters because siblings may share a name: if two elements are called A and only one has a child X, then \A\X is reachable and the walk must go on. The first level that yields nothing marks the end of the reported path.

I could have made GetIdsByPath report its own failure instead. But it recurses into several branches, and an empty branch is normal as long as another one succeeds, so throwing from inside it would be wrong, and returning depth information would complicate the successful case. A second walk costs a few more queries, but only when the write is about to fail anyway. Both walks must cut the value in the same way, so the splitting moves into one small helper. If the walk unexpectedly finds a match at every level, it returns the value unchanged, which is today's text.

For the type error I collect the full type names of all candidates, drop duplicates and join them with a comma inside the second argument. Suppose the path leads to a Package and a Class, neither of which fits: today only the type that happens to come first is named, and afterwards both are. Sorting the names ordinally keeps the text independent of the order in which the ids come back. With a single candidate, or several of one type, the message is the same as now.

For the missing prefix I only change the exception class. ArgumentException derives from Exception, so a handler for Exception still catches it, and since I pass no parameter name its Message is the same string as before. OwnerPathWrapperExtensionSchemaProperty forwards its writes to SetValue here, so it gets the more precise errors without any change of its own.

Tests should pin down the reported path for a name missing in the middle, at the first position and at the end, plus the case of two siblings with the same name where only one leads further. For the type error, two candidates of different types should both appear in sorted order, and two of the same type should appear once. A value such as A\B should raise ArgumentException with the unchanged message. A path that resolves to a suitable element should still assign it.

@@ -73,7 +73,9 @@
             var ownerElementIds = GetElementIdsByPath(session, value).ToList();
             if (ownerElementIds == null || !ownerElementIds.Any())
             {
-                throw new ArgumentException("_MESSAGE_|ExtensionService_Exceptions_OwnerPathCouldNotBeResolved|" + value);
+                // The message names the path only up to the first part without a match, so that the
+                // wrong name is the last one shown.
+                throw new ArgumentException("_MESSAGE_|ExtensionService_Exceptions_OwnerPathCouldNotBeResolved|" + GetPathUpToFirstMissingPart(session, value));
             }
 
             var ownerElements = ownerElementIds.Select(ownerElementId => EntityService.QueryEntity<IElement>(session, ownerElementId)).ToList();
@@ -86,10 +88,14 @@
                 .FirstOrDefault();
             if (firstSuitableOwner == null)
             {
-                // The message names only the first candidate's type, even when several candidates
-                // were rejected.
+                // Several candidates can be rejected at once; the message names each of their types
+                // once, in a stable order.
+                var rejectedTypeNames = ownerElements
+                    .Select(owner => owner.GetType().FullName)
+                    .Distinct()
+                    .OrderBy(typeName => typeName, StringComparer.Ordinal);
                 throw new ArgumentException(
-                    string.Format("_MESSAGE_|ExtensionService_Exceptions_OwnerPathSpecifiesInvalidElementType|{0}|{1}|{2}", value, ownerElements.First().GetType().FullName, propertyOwner.GetType().FullName));
+                    string.Format("_MESSAGE_|ExtensionService_Exceptions_OwnerPathSpecifiesInvalidElementType|{0}|{1}|{2}", value, string.Join(", ", rejectedTypeNames), propertyOwner.GetType().FullName));
             }
 
             propertyOwner.Owner = firstSuitableOwner;
@@ -140,14 +146,42 @@
             // backslash is rejected with a message carrying the expected prefix.
             if (!path.StartsWith(RelativePathPrefix))
             {
-                throw new Exception("_MESSAGE_|ExtensionService_Exceptions_OwnerPathMissingPrefix|" + RelativePathPrefix);
+                throw new ArgumentException("_MESSAGE_|ExtensionService_Exceptions_OwnerPathMissingPrefix|" + RelativePathPrefix);
             }
 
             IElement context = session.GetContext();
-            var relativePathWoPrefix = path.Substring(RelativePathPrefix.Length);
-            var pathParts = relativePathWoPrefix.Split(PathPartSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            var pathParts = SplitRelativePath(path);
             var idsByPath = GetIdsByPath(session.GetNHibernateSession(), context.Id, pathParts).ToArray();
             return !idsByPath.Any() ? Enumerable.Empty<EntityId>() : idsByPath.Select(idByPath => new EntityId(typeof(IElement).FullName, idByPath.ToString(CultureInfo.InvariantCulture), 0));
+        }
+
+        private static string[] SplitRelativePath(string path)
+        {
+            return path.Substring(RelativePathPrefix.Length)
+                .Split(PathPartSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Walks an unresolvable path level by level and returns it up to and including the first
+        /// part that matches no element below any of the elements reached so far.
+        /// </summary>
+        private string GetPathUpToFirstMissingPart(RiaSession session, string path)
+        {
+            var nhibernateSession = session.GetNHibernateSession();
+            var pathParts = SplitRelativePath(path);
+            IElement context = session.GetContext();
+            var reachedIds = new long[] { context.Id };
+            for (var index = 0; index < pathParts.Length; index++)
+            {
+                var currentPart = new[] { pathParts[index] };
+                reachedIds = reachedIds.SelectMany(reachedId => GetIdsByPath(nhibernateSession, reachedId, currentPart)).ToArray();
+                if (!reachedIds.Any())
+                {
+                    return RelativePathPrefix + string.Join(PathPartSeparator, pathParts.Take(index + 1));
+                }
+            }
+
+            return path;
         }
 
         /// <summary>
